HeightmapReconstruction combines two input images, but it picks 2D or 3D processing from a single image and applies that choice to both. If one input is a plain 2D image and the other is a stack, the mismatch goes unnoticed, and the run continues on a path that does not fit one of them. The caller gets no hint that the pair was wrong. Such a pair should be refused with an InvalidOperationException that states the dimensionality of each input. Two 2D images, or two stacks, must keep working as they do now, and the requirement should be documented on both input properties.

ExecuteImageAccessorArray decides how the whole call is processed. It asks FindValidImageAccessor for one accessor out of the input and output arrays and tests that accessor's Bounds.Dimensionality. A value above 2 leads to ExecuteImageAccessor3dArray, and according to the comment a 2D image takes the 2D path. Both arrays are then handed over complete, so the verdict on one accessor also governs the other input.

That is sound only while the two inputs are of the same kind, and nothing here checks that they are. Input and Input2 are plain IImage properties whose setters store whatever they are given. The scripting method HeightmapReconstruction takes two ImageDocument arguments, so a script author can easily pass a single plane together with a z-stack. The function should catch that itself, because it is the place that knows both images must be processed together.

Take an Input with 2 dimensions and an Input2 with 3. FindValidImageAccessor probably returns the first valid accessor, which is the one for Input. The test 2 > 2 is false, so the stack in Input2 goes down the 2D path along with the plane. If the inputs are swapped, the test 3 > 2 is true and the plane goes down the 3D path. The same two images are therefore treated differently depending on their order, and in neither case does this method tell the caller that they do not belong together. What the base class then makes of the odd input still has to be checked, but no outcome there can be a meaningful reconstruction of both images.

I considered choosing the 3D path as soon as either input is a stack. That would remove the dependence on order, but it would still send a single plane into stack processing, and it would need a rule for which plane belongs to which slice. Nothing in this function defines such a rule, and inventing one would produce results that look valid without being so. Refusing the pair is the honest answer.

The check runs at the start of ExecuteImageAccessorArray, before the sample accessor is looked up, so neither path starts with a mixed pair. I use InvalidOperationException because the inputs are set as properties beforehand and are not arguments of the call that fails. For the first example the message ends with "but Input has 2 dimensions and Input2 has 3.", which tells the caller which of the two images to replace. The output document has probably been initialized by then, so a caller that catches the exception should not treat that document as a result.

To compare the inputs I need a valid accessor for each of them separately. FindValidImageAccessor already embodies the rule for what counts as valid, so I reuse it with an array that holds just one input and an empty output array. That way neither the other input nor an output can stand in for the slot I am asking about. I do not want a second definition of validity in this class that could drift away from the one used for the dispatch.

An input without a valid accessor has no dimensionality to compare, so the check lets that case pass and the existing dispatch deals with it as before. The same holds if the array has fewer than two entries: the lookup returns null for the missing slot instead of failing on the index. This keeps the new exception limited to one clear situation, namely two valid inputs of which exactly one is a stack.

The comparison is deliberately about the path and not about equal numbers. With 3 and 4 dimensions, both inputs are above 2 and take the 3D path today, so I leave that pair alone. A strict equality test would refuse it without any evidence that it is wrong. The limit itself moves into IsStack, which both the check and the dispatch use, so the two cannot disagree about where a stack begins. An input with fewer than two dimensions beside a 2D image is not refused either, since neither of them is a stack.

One point deserves a look before release: whether Dimensionality also counts an axis of length one. If it does, a single plane that carries such an axis would count as a stack and be refused beside a plain 2D image. The dispatch already relies on the same number, so the check is at least consistent with how that image would be processed.

A test should run the function with a 2D Input and a 3D Input2, and again with the two swapped, and expect InvalidOperationException both times with the two numbers in the matching order. It should also confirm that two 2D images and two stacks still complete, and that a pair with 3 and 4 dimensions does not trigger the new exception. The summaries on Input and Input2 state the requirement, so callers can learn about it before they run into it.

@@ -3,8 +3,10 @@
  * writes one Float32 output. The base class dispatches by dimensionality and tiles the image. Each
  * Execute2d call sizes the output tile, reports progress and runs a new primitive on the two input
  * tiles. Unlike HeightmapInterpolation, it declares an empty border and sets no threshold on the
- * primitive.
+ * primitive. Both inputs must be 2D images or both must be stacks, because one path is chosen for
+ * the pair. A mixed pair is refused with an exception.
  */
+using System;
 using CyriTix;
 using CyriTix.Primitives;
 using Zenlelio.Micro.Processing.Primitives;
@@ -35,6 +37,10 @@
             CanRoiProcessing = true;
         }
 
+        /// <summary>
+        /// Gets or sets the first input image. If it is a stack (more than two dimensions),
+        /// <see cref="Input2"/> must be a stack as well.
+        /// </summary>
         [FunctionProperty(FunctionPropertyCategories.PrimaryInputImage)]
         public IImage Input
         {
@@ -42,6 +48,10 @@
             set { InputImages[0] = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the second input image. If it is a stack (more than two dimensions),
+        /// <see cref="Input"/> must be a stack as well.
+        /// </summary>
         [FunctionProperty(FunctionPropertyCategories.InputImage)]
         public IImage Input2
         {
@@ -94,13 +104,16 @@
         protected override void ExecuteImageAccessorArray(ImageAccessor[] inputImageAccessorArray, ImageAccessor[] outputImageAccessorArray)
         {
             // Inputs with more than two dimensions take the 3D path and 2D images take the 2D
-            // path. If no valid accessor exists, or it has fewer than two dimensions, the call
-            // does nothing.
+            // path. The path is chosen from one accessor but applies to both inputs, so a stack
+            // paired with a 2D image is refused first. If no valid accessor exists, or it has
+            // fewer than two dimensions, the call does nothing.
+            CheckInputDimensionality(inputImageAccessorArray);
+
             ImageAccessor sampleImageAccessor = FindValidImageAccessor(inputImageAccessorArray, outputImageAccessorArray);
 
             if (sampleImageAccessor != null)
             {
-                if (sampleImageAccessor.Bounds.Dimensionality > 2)
+                if (IsStack(sampleImageAccessor))
                 {
                     ExecuteImageAccessor3dArray(inputImageAccessorArray, outputImageAccessorArray);
                 }
@@ -109,6 +122,44 @@
                     ExecuteImageAccessor2dArray(inputImageAccessorArray, outputImageAccessorArray);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ensures that a stack is not combined with an image that is not a stack.
+        /// </summary>
+        /// <param name="inputImageAccessorArray">The accessors of Input and Input2, in that order.</param>
+        /// <exception cref="InvalidOperationException">Exactly one of the two inputs is a stack.</exception>
+        private void CheckInputDimensionality(ImageAccessor[] inputImageAccessorArray)
+        {
+            ImageAccessor firstInput = FindValidInput(inputImageAccessorArray, 0);
+            ImageAccessor secondInput = FindValidInput(inputImageAccessorArray, 1);
+
+            // An input without a valid accessor has no dimensionality to compare.
+            if (firstInput == null || secondInput == null || IsStack(firstInput) == IsStack(secondInput))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Input and Input2 must both be 2D images or both be stacks, but Input has {0} dimensions and Input2 has {1}.",
+                firstInput.Bounds.Dimensionality,
+                secondInput.Bounds.Dimensionality));
+        }
+
+        private ImageAccessor FindValidInput(ImageAccessor[] inputImageAccessorArray, int index)
+        {
+            if (index >= inputImageAccessorArray.Length)
+            {
+                return null;
+            }
+
+            // The input is searched alone, so no other input or output can stand in for it.
+            return FindValidImageAccessor(new[] { inputImageAccessorArray[index] }, new ImageAccessor[0]);
+        }
+
+        private static bool IsStack(ImageAccessor imageAccessor)
+        {
+            return imageAccessor.Bounds.Dimensionality > 2;
         }
 
         protected override void ExecuteImageAccessor2dArray(ImageAccessor[] inputImageAccessorArray, ImageAccessor[] outputImageAccessorArray)
